The club mass-edit filter always runs the overview, finances and stadium panels together. To see which clubs match without one panel's criteria, a user has to clear that panel and later type everything in again. Let each of the three panels be switched off and on individually, keeping whatever was entered in it. A panel that is off must not narrow the clubs. All panels start switched on, so existing behaviour is unchanged until someone uses a switch, and resetting the filters switches every panel on again. The switches must not appear in the saved JSON.

Apply is a straight chain today: the clubs go through Overview, the result through Finances, and that result through Stadium. The only thing that makes a step drop out is the panel being null, which the comment above the method says the Apply extension passes over by returning the sequence as it got it. There is no notion of a panel that is present but set aside for the moment.

That matters because the three sets of criteria combine. When a filter leaves too few clubs, the natural question is which panel is responsible, and the only answer available is to empty a panel and look again. ResetFilters does not help, since it resets all three at once. Setting a panel property to null would technically take it out of the chain, but it also throws away the object holding the entered values, which is exactly what the user wants to keep.

I will give this view model one boolean per panel, each true from the start, and have Apply pass null in place of a panel whose boolean is false. That reuses the skipping the chain already relies on, so there is no second mechanism for leaving a step out. The conditional keeps the panel's own type, because null converts to it, so the extension call should resolve as it does now. The properties use RaiseAndSetIfChanged like the panel properties, so a bound checkbox should follow changes made in code. That helper is used here with view model types only; I expect it to be generic without a class constraint, and compiling will settle that.

The alternative would be a flag inside each panel, checked by the panel's own filtering. I decide against it because it spreads one idea over three classes, and whether a step takes part is a matter for the chain, not for the criteria. It would probably also put the flag into whatever each panel serializes. Rewriting Apply as a series of if statements around a local variable would work too, but it is longer and hides the fixed order that the fluent form shows at a glance.

Take three clubs, A, B and C, with overview criteria that keep A and B, finances criteria that keep B and C, and stadium criteria that keep everything. Under the present lines the result is B alone, and nothing short of altering or removing the finances panel brings A back. With the new lines and all switches on, the result is still B. With the finances switch off, the overview result A and B goes directly to the stadium panel and comes out as A and B, while the finances panel still holds its criteria. Switching it on again gives B on the next call.

With all three switches off, every step receives null, so the clubs come back as they were handed in. A null items argument still yields null, as the comment promises. The switches are read when Apply is called, not when the returned sequence is enumerated, so flipping one afterwards has no effect on a sequence already obtained; the caller has to apply the filter again. If a panel is both null and switched on, it is passed over exactly as before.

ResetFilters needs a decision. If it left a switch off, a user who resets and then fills in that panel would find it silently ignored. So the reset turns all three on again after the panels have been restored. It also restores a panel that is switched off, which is right, because otherwise old criteria would come back to life with the switch.

Public properties on this class would probably be picked up by the JSON serializer, and the saved form should stay as it is. The contract resolver already takes names to ignore, so the three new names join that call, written with nameof so a rename cannot separate them. The consequence is that a filter saved with a panel off loads with that panel on. I accept that: the switch is a way of looking at the result, not part of the criteria. The comment there speaks of both names and has to be reworded.

MassEditViewModel creates this class with no arguments and tests for its type, and neither is affected. Tests should pin down that a fresh instance filters with all three panels, that each switch removes only its own panel's effect and keeps its values, that all switches off returns every club, that a reset turns the switches on, and that the serialized JSON contains none of the three names.

@@ -1,8 +1,8 @@
 /*
  * Gathers the club mass-edit panels into one filter chain over clubs. Apply hands the sequence to
- * the overview, finances and stadium panels in turn, each receiving what the previous one
- * returned, and ResetFilters restores each panel that is set; both methods reach the panels
- * through the three properties.
+ * those of the overview, finances and stadium panels that are switched on, in that order, each
+ * receiving what the previous one returned. ResetFilters restores each panel that is set and
+ * switches all three on again; both methods reach the panels through the three panel properties.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ContractResolver;
@@ -20,6 +20,13 @@
         private OverviewViewModel overviewViewModel;
         private FinancesViewModel financesViewModel;
         private StadiumViewModel stadiumViewModel;
+
+        /// <summary>
+        /// Whether each panel takes part in Apply; all of them do until one is switched off.
+        /// </summary>
+        private bool isOverviewEnabled = true;
+        private bool isFinancesEnabled = true;
+        private bool isStadiumEnabled = true;
 
         /// <summary>
         /// Every panel is made up front, so Apply finds them all.
@@ -47,36 +54,61 @@
         }
 
         /// <summary>
-        /// The order is fixed: overview, then finances, then stadium. A null panel is passed over
-        /// by the Apply extension, which returns the sequence as it got it, and a null items
-        /// argument yields null.
+        /// Switching a panel off leaves it out of Apply but keeps the values entered in it.
+        /// </summary>
+        public bool IsOverviewEnabled
+        {
+            get => isOverviewEnabled; set => RaiseAndSetIfChanged(ref isOverviewEnabled, value);
+        }
+
+        public bool IsFinancesEnabled
+        {
+            get => isFinancesEnabled; set => RaiseAndSetIfChanged(ref isFinancesEnabled, value);
+        }
+
+        public bool IsStadiumEnabled
+        {
+            get => isStadiumEnabled; set => RaiseAndSetIfChanged(ref isStadiumEnabled, value);
+        }
+
+        /// <summary>
+        /// The order is fixed: overview, then finances, then stadium. A panel that is switched off
+        /// is handed on as null, and a null panel is passed over by the Apply extension, which
+        /// returns the sequence as it got it. A null items argument yields null.
         /// </summary>
         public IEnumerable<Club> Apply(IEnumerable<Club> items)
         {
-            return items.Apply(Overview)
-                .Apply(Finances)
-                .Apply(Stadium);
+            return items.Apply(IsOverviewEnabled ? Overview : null)
+                .Apply(IsFinancesEnabled ? Finances : null)
+                .Apply(IsStadiumEnabled ? Stadium : null);
         }
 
         protected override PropertyIgnoreSerializerContractResolver GetJsonContractResolver()
         {
             var jsonContractResolver = base.GetJsonContractResolver();
 
-            // Both names join the ignore list of the resolver built by the base class, so
-            // properties with these names stay out of this view model's JSON.
-            jsonContractResolver.IgnorePropertyByName("AvailableStatusTypes", "AvailableSugarDaddyTypes");
+            // All these names join the ignore list of the resolver built by the base class, so
+            // properties with these names stay out of this view model's JSON. The panel switches
+            // are among them: a loaded filter starts with every panel on.
+            jsonContractResolver.IgnorePropertyByName("AvailableStatusTypes", "AvailableSugarDaddyTypes",
+                nameof(IsOverviewEnabled), nameof(IsFinancesEnabled), nameof(IsStadiumEnabled));
 
             return jsonContractResolver;
         }
 
         /// <summary>
-        /// Each panel goes back to its own starting values; the panels themselves are kept.
+        /// Each panel goes back to its own starting values, switched off or not, and is switched
+        /// on again; the panels themselves are kept.
         /// </summary>
         public void ResetFilters()
         {
             Overview?.ResetFilters();
             Finances?.ResetFilters();
             Stadium?.ResetFilters();
+
+            IsOverviewEnabled = true;
+            IsFinancesEnabled = true;
+            IsStadiumEnabled = true;
         }
     }
 }
